A truck check type object can be read again under other keys. When no record exists for those keys, it keeps the name, remark and operator of the record it held before, so old values can be saved under the wrong keys. The caller is also never told that nothing was found. A failed read should leave those three values empty, and callers should be able to ask whether a record was read, whether any key or value has changed since that read, and to go back to what was read. Saving need not reset that comparison; reading again does.

Initial assigns the two keys, calls Select, and copies three values only when the DataSet is not null and the TruckCheckTypes table has at least one row. There is no other branch. The comment above it says so openly: a null DataSet or no matching row leaves the other fields unchanged. On a fresh object that is harmless, because the fields still hold whatever they started with. On an object that has already read a record it is not harmless, because the keys move on and the values stay behind.

Take an object that holds keys A1 and C1 with the name Brakes, the remark weekly and the operator E7. Calling Initial with B2 and C1, where no such row exists, leaves it today with the key B2, the company C1, and still Brakes, weekly and E7. Nothing in that state tells it apart from a real record B2. With the new lines the same call ends with B2 and C1 as keys and three empty strings, and IsLoaded is false.

Why this matters follows from the class comment: the object holds one record in fields and sends Insert and Update to its data object. Those calls probably pass the fields on just as they stand, so an Insert after the failed read would most likely store Brakes under B2. I treat the mixed record as the defect, whichever save happens to follow it.

The second gap is that Initial returns void and records nothing about the outcome. A caller who wants to know whether the record exists has to guess from an empty name, and an empty name is also what a DBNull column turns into. So emptying the values does not settle the matter alone; found with blank columns and not found would look the same. A separate flag is needed, and I keep it as isLoaded behind a read-only property.

I could make Initial return a bool instead. That compiles for callers that ignore the result, but it changes the method's signature for anything already built against it, and it does nothing for the two-argument constructor, which the class comment says calls Initial. A constructor has no result to give back. A property serves both routes in the same way, so I leave Initial's signature alone.

Throwing when no row is found is another possibility, and I reject it. The present condition quietly accepts both a null DataSet and an empty table, and a caller may well construct an object for a key that is about to be inserted. Turning that into an exception would break code that is reasonable today, while emptying three stale values only takes away something nobody should be relying on.

Once the object knows what it read, comparing against it is a natural step, and it needs a copy of the record as it was taken. I hold that copy in five fields beside the live ones, keys included. The keys belong in it because a changed key makes the object point at a different record, which is at least as important to notice as a changed remark. IsModified is then a plain comparison of five pairs, and Revert is five assignments in the other direction.

I prefer comparing values to setting a dirty flag in each property setter. A flag would stay raised when somebody types Tyres and then types Brakes again, although nothing differs any more. For the record A1 above, setting TruckCheckTypeName to Tyres makes IsModified true; setting it back to Brakes by hand makes it false again, and Revert gets to the same place in one call. Today there is no way to ask the question at all, and the old name is gone once the new one is set.

The order inside Initial matters. I empty the three values and take the copy before Select runs, then take it a second time once the row's values are in the fields. If Select throws, the object is left with the new keys, empty values, IsLoaded false and IsModified false, which is consistent. Clearing in an else branch would be shorter, but an exception would then still leave the earlier record's values under the new keys. The keys keep their place ahead of Select, since Select reads them.

An object that has never been read needs no special case. All five copies start as empty strings, just as operatorId does, and isLoaded starts as false. Setting any property to something else makes IsModified true, and Revert empties the object again. After a failed read the copy holds the requested keys with empty values, so Revert keeps B2 and C1 and drops only what was entered afterwards. A property set to null counts as different from an empty string, which I accept.

Saving is the point where I have to be careful. Insert and Update probably hand back the data object's string unchanged, and I do not know which value of it means success. Resetting the comparison on a guess could tell a caller that everything is stored when the save was refused. So I leave both saves alone and state in the comments that IsLoaded and IsModified describe the last Initial. A caller who wants a fresh state after saving or deleting calls Initial again with the same keys.

The list side stays out of this. The input form fetches a company's check types as a DataSet and hands its changed rows back to UpdateTruckCheckTypes, and a DataSet tracks its own row states already. That route needs neither the flag nor the copy. The class comment and the comment in Initial both have to change, though, because the sentence about unchanged fields becomes false and the former should mention the values kept from the last read.

I put the copying into a private method, KeepAsRead, that takes the loaded flag as its argument, so the flag and the five copies can only move together. The file groups its members in regions, so the method gets a small private region of its own, and Revert goes with the custom methods. There is some chance that the base class already has a member with one of these names; that would give a hiding warning, and it should be checked when building.

Tests should pin down the reused object first: read an existing record, read a missing key, and expect the new keys, three empty values, IsLoaded false and IsModified false. Next come an existing record with a DBNull remark, expecting IsLoaded true and an empty remark, and a changed name that is then reverted. One case should change only CompanyId and expect IsModified to notice. As the data object is built inside each instance, these tests probably need a real test database.

@@ -2,7 +2,9 @@
  * Holds one truck check type record of a company in fields and sends Insert, Update, Delete and
  * Select to a TruckCheckTypesData object that each instance builds from the module connection
  * string. Initial, which the two-argument constructor calls, stores the two keys and copies the
- * name, remark and operator from the first row of the TruckCheckTypes table. The Get methods and
+ * name, remark and operator from the first row of the TruckCheckTypes table, or empties them when
+ * there is no row. The record as last read is kept beside the fields, so that IsLoaded and
+ * IsModified can report on it and Revert can bring it back. The Get methods and
  * UpdateTruckCheckTypes pass DataSets through for lists and batch saves.
  */
 using System;
@@ -23,6 +25,14 @@
 		private string remark = "";		
 		private string operatorId = "";
 
+		// The record as Initial last left it: IsModified compares with it, Revert restores it.
+		private bool isLoaded = false;
+		private string readTruckCheckTypeId = "";
+		private string readCompanyId = "";
+		private string readTruckCheckTypeName = "";
+		private string readRemark = "";
+		private string readOperatorId = "";
+
 		#endregion
 
 		#region 公共属性
@@ -56,6 +66,28 @@
 			get { return operatorId; }
 			set { operatorId = value; }
 		}
+
+		// True when the last Initial took a row from the table. Saving or deleting does not
+		// change it; only the next Initial does.
+		public bool IsLoaded
+		{
+			get { return isLoaded; }
+		}
+
+		// True when a key or a value differs from the record as Initial last left it. A save does
+		// not reset it, because the result string is handed to the caller without being judged
+		// here; call Initial again after a successful save.
+		public bool IsModified
+		{
+			get
+			{
+				return truckCheckTypeId != readTruckCheckTypeId
+					|| companyId != readCompanyId
+					|| truckCheckTypeName != readTruckCheckTypeName
+					|| remark != readRemark
+					|| operatorId != readOperatorId;
+			}
+		}
 		
 
 		#endregion
@@ -86,11 +118,17 @@
 		
 		public void Initial(string iTruckCheckTypeId, string iCompanyId)
 		{
-			// The keys are assigned before Select because it reads them. A null DataSet or no
-			// matching row leaves the other fields unchanged, only the first row is read, and
-			// DBNull values turn into empty strings.
+			// The keys are assigned before Select because it reads them. The other fields are
+			// emptied before it too, so that a null DataSet, no matching row or an exception
+			// leaves no value of an earlier record under the new keys. Only the first row is
+			// read, and DBNull values turn into empty strings.
 			truckCheckTypeId = iTruckCheckTypeId;
 			companyId = iCompanyId;							
+
+			truckCheckTypeName = "";
+			remark = "";
+			operatorId = "";
+			KeepAsRead(false);
 
 			DataSet ds;
 			ds = Select();
@@ -103,7 +141,9 @@
 
 				truckCheckTypeName = row["TruckCheckTypeName"].ToString();					
 				Remark = row["Remark"].ToString();					
-				operatorId = row["Operator"].ToString();					
+				operatorId = row["Operator"].ToString();
+
+				KeepAsRead(true);
 			}
 		}
 				
@@ -118,7 +158,33 @@
 
 		#endregion
 
+		#region 私有方法
+
+		private void KeepAsRead(bool iLoaded)
+		{
+			// The flag and the copies are set together so that they always describe the same read.
+			isLoaded = iLoaded;
+			readTruckCheckTypeId = truckCheckTypeId;
+			readCompanyId = companyId;
+			readTruckCheckTypeName = truckCheckTypeName;
+			readRemark = remark;
+			readOperatorId = operatorId;
+		}
+
+		#endregion
+
 		#region 自定义方法
+
+		public void Revert()
+		{
+			// Restores the keys as well as the values, without a query. A record that was never
+			// read becomes empty again.
+			truckCheckTypeId = readTruckCheckTypeId;
+			companyId = readCompanyId;
+			truckCheckTypeName = readTruckCheckTypeName;
+			remark = readRemark;
+			operatorId = readOperatorId;
+		}
 		
 		public DataSet GetTruckCheckTypes()
 		{
